The shuffle helpers undo part of their own work and cannot be repeated. With shuffle on, `ShuffleEvenly` shuffles the already merged pair again on every recursive round, so the even spacing of the shorter lists is lost. A single list comes back unshuffled. `ShuffleStartDiverse` always opens with an item from the first list, so every level starts with the same question type. Each call also makes its own random source, so a quiz cannot be rebuilt from a seed.

What is wanted:
- Shuffled merges keep their spacing.
- A single list is shuffled too.
- The lists' turn order is random.
- Callers may pass their own `Random` to get repeatable results.
- Unshuffled behaviour stays as it is.

`ShuffleEvenly` does two jobs under one flag. Each call starts by copying every list in `lists` into `shuffledList` in random order, using a fresh `new Random()`. The same `shuffle` flag then also decides whether the lists are sorted by size before merging. When more than two lists come in, the two shortest are merged by a recursive `ShuffleEvenly(..., shuffle)` call. The result goes into `output` with the rest, and `ShuffleEvenly(output, shuffle)` is called again.

That second call begins by shuffling every list it receives. This includes the list the previous round has just merged so carefully. The evenness of the earlier round is therefore thrown away each time, and only the last pairing's spacing survives.

Take the two groups of three in the test data, [B,B,B] and [D,D,D]. After the single items and the pair of E's have been merged into a list of four, these two groups are the two shortest, so they are paired. The merge computes an interval of 3 / 4 = 0.75 and inserts at 0, then at 2.5 (truncated to 2), then at 4.25 (truncated to 4). That gives D B D B D B. That alternation is exactly what the method exists to produce. In the present code, though, the next call reshuffles those six items as one list, and something like B B D D D B comes out. With the new code, the alternating six go into the next round as they are.

The single-list case has a related flaw. The shuffled copy is built and then ignored, because the method returns `lists[0]`, the caller's own object in its original order. Nothing warns the caller that the default `shuffle = true` did nothing.

`ShuffleStartDiverse` shuffles the items inside each list, but it walks the lists in the order they were given. Its first pass always takes the head of `input[0]` first whenever that list is non-empty. Level building calls it with `typeLists` and `true`, so every level probably opens with a question of the same type. The code comment's own example shows this: [A,A,A] and [B] always give A, B, A, A.

Finally, both methods create their own `Random`, and the recursion in `ShuffleEvenly` creates one per call. There is no way to pass a seed in, so a generated quiz cannot be reproduced. On runtimes where the default seed comes from the clock, calls made in quick succession may well draw the same sequence.

The obvious shortcut would be to pass `false` into the recursive calls. That stops the reshuffling, but it also stops the sorting by size, because the flag means both things. The merge would then put the first two lists together in input order. The cleaner fix is to separate the two meanings.

The public `ShuffleEvenly` will do the shuffling exactly once. It copies each input in random order from a single `Random` and hands the copies to a private `MergeEvenly`. That method takes a `sortBySize` flag and contains the old recursion, with `shuffle` replaced by `sortBySize` and the self-calls aimed at `MergeEvenly`. The merge arithmetic that follows the sort is untouched.

With shuffle off, `ShuffleEvenly` goes straight to `MergeEvenly(lists, false)`. That path does what the old unshuffled path did:
- an empty outer list still gives a new empty list;
- a single list still comes back as the same object;
- more than two lists are still merged first-two-first without sorting;
- the caller's inner lists are still changed in place, as the header comment says.

With shuffle on and an empty outer list, the result is still a new empty list.

For randomness, both public methods gain an optional trailing parameter, `Random rng = null`. When it is null a new `Random` is made, as today. When a caller supplies one, every draw in that call comes from it, so the same seed gives the same order. Taking a `Random` rather than an `int` seed lets a generator drive a whole level, or a sequence of calls, from one source. The existing calls pass one or two arguments and still compile against the new signatures. Their results change only in the ways the task asks for.

The item-order shuffle in both places becomes a small private `ShuffledCopy`, which keeps the existing `OrderBy(a => rng.Next())` form. In `ShuffleStartDiverse` I also apply it to the outer list of copies, so the turn order of the lists is random. This reorders only a list the method owns; the caller's `input` is not reordered. With [A,A,A] and [B] and shuffle on, the result is now either A, B, A, A or B, A, A, A. With shuffle off it is still A, B, A, A, because `lists = input` stays as it is. The loop comment's example has to say that it assumes A's list has the first turn.

The header comment needs to say three things: the inputs are shuffled exactly once, one random source serves the whole call, and a seeded `Random` makes the result repeatable. The old remark on the single-list return moves into the unshuffled branch, where it is still true. The ">2" comment now speaks of `sortBySize` and rounds of `MergeEvenly`.

Edge cases:
- Empty inner lists sort to the front when ordering by size. Merging one into another inserts nothing, and the loop handles that already.
- A non-null `rng` passed with shuffle off is simply unused.
- A single list with shuffle on now comes back as a fresh shuffled copy, and the caller's list is left alone.
- `Random` is not thread-safe, so a caller sharing one across threads would get garbage. The generator is probably single-threaded, but that still has to be checked before anyone shares one.

`Test` becomes the place to pin this down. It still logs the merged order of the six sample groups. It also runs `ShuffleEvenly` twice with `new Random(42)` and logs whether the two results are equal via `SequenceEqual`, which needs nothing beyond the existing `System.Linq` import. That check needs fresh inputs for each run, so the six groups move into a private `TestGroups` builder.

A proper test should assert three things:
- The seeded equality.
- The B/D alternation in a four-list merge where the two groups of three are paired before the final round; with the old reshuffling this cannot be relied on.
- For `ShuffleStartDiverse`, with shuffle on, both openings occur across seeds; with it off, the result is still A, B, A, A.

@@ -1,8 +1,9 @@
 /*
  * Merges several lists into one, either pass by pass so that each list gives one item per pass, or
  * by inserting shorter lists at even gaps into a longer one. With shuffle on, each input list is
- * first copied in random order. With it off, the methods work on the caller's lists and change
- * them.
+ * copied in random order exactly once, before any merging, and one random source serves the whole
+ * call; a Random seeded by the caller makes the result repeatable. With shuffle off, the methods
+ * work on the caller's lists and change them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,32 @@
 	class Shuffle
 	{
 		/// <summary>
-		/// Logs the interleaved order of six sample groups.
+		/// Logs the interleaved order of six sample groups, and whether a fixed seed repeats it.
 		/// </summary>
 		public static void Test()
 		{
-			List<object> testOutput = ShuffleEvenly(new List<List<object>>
+			List<object> testOutput = ShuffleEvenly(TestGroups());
+
+			Log.Trace("SHUFFLE OUTPUT:\n");
+			int i = 0;
+			foreach (var item in testOutput)
+			{
+				Log.Trace((++i) + ": " + item);
+			}
+			Log.Trace("SHUFFLE OUTPUT ENDED");
+
+			// The same seed has to give the same order, or a quiz cannot be built again.
+			List<object> first = ShuffleEvenly(TestGroups(), true, new Random(42));
+			List<object> second = ShuffleEvenly(TestGroups(), true, new Random(42));
+			Log.Trace("SHUFFLE SEEDED REPEATABLE: " + first.SequenceEqual(second));
+		}
+
+		/// <summary>
+		/// Builds fresh copies of the six sample groups, since a merge may change its inputs.
+		/// </summary>
+		private static List<List<object>> TestGroups()
+		{
+			return new List<List<object>>
 			{
 				new List<object> { "B", "B", "B" },
 				new List<object> { "D", "D", "D" },
@@ -28,31 +50,30 @@
 				new List<object> { "A","A","A","A","A","A","A","A","A","A","A","A","A","A","A","A","A","A","A","A","A","A","A","A","A" },
 				new List<object> { "C" },
 				new List<object> { "F" }
-			});
-
-			Log.Trace("SHUFFLE OUTPUT:\n");
-			int i = 0;
-			foreach (var item in testOutput)
-			{
-				Log.Trace((++i) + ": " + item);
-			}
-			Log.Trace("SHUFFLE OUTPUT ENDED");
-		}
-
-		/// <summary>
-		/// Takes one item from each list in turn, so the result starts with every list once.
-		/// </summary>
-		public static List<T> ShuffleStartDiverse<T>(List<List<T>> input, bool shuffle = true)
+			};
+		}
+
+		/// <summary>
+		/// Takes one item from each list in turn, so the result starts with every list once. With
+		/// shuffle on, the order in which the lists take their turns is random as well.
+		/// </summary>
+		public static List<T> ShuffleStartDiverse<T>(List<List<T>> input, bool shuffle = true, Random rng = null)
 		{
 			List<List<T>> lists = new List<List<T>>();
 			if (shuffle)
 			{
-				Random rng = new Random();
+				if (rng == null)
+				{
+					rng = new Random();
+				}
 
 				foreach (List<T> list in input)
 				{
-					lists.Add(list.OrderBy(a => rng.Next()).ToList());
-				}
+					lists.Add(ShuffledCopy(list, rng));
+				}
+
+				// Without this the first list would always open the result.
+				lists = ShuffledCopy(lists, rng);
 			}
 			else
 			{
@@ -62,8 +83,9 @@
 			List<T> listEvenly = new List<T>();
 			int count = 0;
 
-			// Each pass takes the head of every non-empty list, and the loop ends on the first
-			// pass that adds nothing; e.g. [A,A,A] and [B] give A, B, A, A.
+			// Each pass takes the head of every non-empty list in the turn order fixed above, and
+			// the loop ends on the first pass that adds nothing; e.g. [A,A,A] and [B] give A, B, A, A
+			// when A's list has the first turn and B, A, A, A when B's list has it.
 			do
 			{
 				count = listEvenly.Count();
@@ -84,52 +106,69 @@
         /// <summary>
         /// Spreads the items of the shorter lists evenly through the longest one.
         /// </summary>
-		public static List<T> ShuffleEvenly<T>(List<List<T>> lists, bool shuffle = true)
-		{
-			List<List<T>> shuffledList = new List<List<T>>();
-
-			if (shuffle)
-			{
-				Random rng = new Random();
-                foreach (List<T> list in lists)
-                {
-                    shuffledList.Add(list.OrderBy(a => rng.Next()).ToList());
-                }
-			}
-			else
-			{
-				shuffledList = lists;
-			}
-
+		public static List<T> ShuffleEvenly<T>(List<List<T>> lists, bool shuffle = true, Random rng = null)
+		{
 			if (lists.Count == 0)
 			{
 				return new List<T>();
 			}
 
-			if (lists.Count == 1)
-			{
-				// A single list comes back as the same object, neither copied nor reordered.
-				return lists[0];
-			}
-
-			// With shuffle on, the two shortest lists are merged first and the result goes back in
-			// with the rest, so each call has one list fewer until two remain; with it off, the
+			if (!shuffle)
+			{
+				// The caller's lists are merged in their given order, and a single list comes back
+				// as the same object, neither copied nor reordered.
+				return MergeEvenly(lists, false);
+			}
+
+			if (rng == null)
+			{
+				rng = new Random();
+			}
+
+			// Every input is shuffled exactly once, here. The merge must not shuffle again, or the
+			// spacing made by merging the shortest lists first would be lost in the next round.
+			List<List<T>> shuffledLists = new List<List<T>>();
+			foreach (List<T> list in lists)
+			{
+				shuffledLists.Add(ShuffledCopy(list, rng));
+			}
+			return MergeEvenly(shuffledLists, true);
+		}
+
+		/// <summary>
+		/// Merges lists whose items are already in their final order. With sortBySize on, the two
+		/// shortest lists are merged first and each pair puts the shorter list into the longer.
+		/// </summary>
+		private static List<T> MergeEvenly<T>(List<List<T>> shuffledList, bool sortBySize)
+		{
+			if (shuffledList.Count == 0)
+			{
+				return new List<T>();
+			}
+
+			if (shuffledList.Count == 1)
+			{
+				return shuffledList[0];
+			}
+
+			// With sortBySize on, the two shortest lists are merged first and the result goes back
+			// in with the rest, so each round has one list fewer until two remain; with it off, the
 			// first two are merged in their given order.
-			if (lists.Count > 2)
-			{
-				if (shuffle)
+			if (shuffledList.Count > 2)
+			{
+				if (sortBySize)
 				{
 					shuffledList.Sort((a, b) => a.Count - b.Count);
 				}
 				List<List<T>> output = new List<List<T>>();
-				output.Add(ShuffleEvenly(new List<List<T>> { shuffledList[0], shuffledList[1] }, shuffle));
+				output.Add(MergeEvenly(new List<List<T>> { shuffledList[0], shuffledList[1] }, sortBySize));
 				for (int i = 2; i < shuffledList.Count; i++)
 				{
 					output.Add(shuffledList[i]);
 				}
-				return ShuffleEvenly(output, shuffle);
-			}
-            if (shuffle)
+				return MergeEvenly(output, sortBySize);
+			}
+            if (sortBySize)
             {
 				// Longest first, so the shorter list is spread into the longer one.
 				shuffledList.Sort((a, b) => b.Count - a.Count);
@@ -156,5 +195,13 @@
 
 			return longList;
 		}
+
+		/// <summary>
+		/// Returns a copy of the list in random order drawn from the given source.
+		/// </summary>
+		private static List<T> ShuffledCopy<T>(List<T> list, Random rng)
+		{
+			return list.OrderBy(a => rng.Next()).ToList();
+		}
 	}
 }
